Revealing the path is meant to be final, but the falling-floor room does not treat it that way. In single-fall mode, a tile that has already come back once ignores the reveal and stays up, and a tile whose respawn is still pending comes back over the open path. In all-fall mode, a room already counting down still replaces itself after the reveal. Once revealed, every standing tile should drop and nothing should return, with no respawn sound. A tile that finishes spawning after its room is gone should also be removed cleanly.

The room keeps its tiles in fallingFloors, and that list is filled once, in Awake, by GetComponentsInChildren. Everything the room does to its tiles as a group goes through it, including the loop in RevealPath that calls Fall(false) on each entry. The list therefore describes the room as it was when it woke, not the room as it stands when a player reaches the reveal trigger.

In SingleFall mode those two drift apart quickly. When a tile falls, ResetFloor waits ResetTime, loads the prefab and spawns a copy. The spawn callback subscribes OnFall to the copy but never puts it into fallingFloors, and the comment there says as much: AllFall and RevealPath won't reach it. Meanwhile the fallen tile it replaces stays in the list. After a few falls the reveal is talking to tiles that are already down and skipping ones that players can stand on.

The second half of the problem is timing. RevealPath sets bReveal, and its comment promises that no reset follows, but that only speaks for falls raised from then on. A ResetFloor coroutine that is already waiting doesn't look at bReveal when it wakes. It sends the sound, loads the asset and spawns the tile, covering part of a path that was just opened.

Take a tile that falls at second 0 with the reveal at second 4. Today the coroutine wakes at second 6, since ResetTime is 6f, clients get the respawn sound and a fresh tile appears once the load finishes. With the new check the coroutine wakes at second 6, sees that bReveal is true and ends there, so there is no sound, no load and no tile.

Now take a tile that falls at second 0, comes back shortly after second 6, and a reveal at second 20. Today the loop calls Fall(false) on the tile that fell at the start and never on the replacement, which stays up. With the replacement in the list, the loop reaches it and drops it with the others. The original has left the list by then, so the reveal no longer pokes a tile that is already down and probably destroyed.

ResetRoom has the same gap on a larger scale. It waits ResetTime and then, without asking whether the path has been revealed, destroys the room and goes on to respawn it. If the tiles drop at second 0 and somebody enters the trigger at second 3, the room is still thrown away at second 6, and the reveal goes with it. Checking bReveal right after the wait keeps the revealed room in place. bReset stays true in that case, which is harmless because a revealed room has no further reset to start.

For the list itself I want one simple meaning: the tiles the room can still drop. In SingleFall mode a tile leaves it when it falls, and its replacement joins once it has spawned. I considered swapping the replacement into the old tile's slot, but that leaves a fallen tile in the list for the whole wait, and nothing here depends on the order. Calling GetComponentsInChildren again at reveal time is no help either, because the spawn callback moves the copy into the scene and never parents it to the room.

Removing an entry inside OnFall raises the question of changing the list while it is being walked. The removal sits only in the SingleFall case, and the one loop that runs in that mode is the reveal, where bReveal is set before the first Fall(false). The existing comment says no reset follows from there, so the SingleFall case should not be entered during that walk. The order of those two steps now matters more than before, and the comment beside bReveal should say so.

The obvious alternative for pending respawns is to hold on to each coroutine and stop it when the path is revealed. That covers the wait but not what comes after it: once LoadAssetAsync_Fix has been called, the remaining work lives in callbacks that no StopCoroutine reaches. I would need a flag check in the callbacks anyway, so I prefer to use bReveal at every stage and keep no second set of handles that can fall out of step.

That gives three points for a single tile: after the wait, when the prefab has loaded, and when the tile has spawned. At the second, the asset has been loaded but there is nothing to spawn, so the callback has to call ReleaseAssetAsync_Fix itself, because the release otherwise happens only in the spawn callback. Releasing directly from the load callback should be fine, though that is worth confirming against the addressables wrapper. At the third, the tile already exists on the network, so it is destroyed through its networkObject, as the current code does for an unloaded scene.

The spawn callback also has a flaw in its cleanup. It tests gameObject to find out whether the room still exists, but on a destroyed component reading that property throws instead of giving a false value. The branch meant to remove the orphaned tile is then never reached when the room is what went away. Testing this uses Unity's own lifetime check and is safe on a destroyed object. Since the reveal test belongs in the same condition, it makes sense to put that right here.

With these checks added, the nested lambdas in ResetFloor would become hard to follow. I would rather let ResetFloor cover the wait and the sound, give loading and spawning to SpawnFloor, and leave the decision to keep or discard a tile to OnFloorSpawned. A discarded tile then returns early, and only a kept one is moved to the scene, subscribed and listed. Today a tile about to be destroyed is subscribed first, which serves no purpose.

For callers nothing changes in shape. PuzzleRoomFallingFloorMode keeps its names, and OnRevealTriggerEnter is still what gets hooked to a trigger's onTriggerEnter. The sound RPC keeps its payload, a single position, and still goes out before the load whenever a tile really is coming back. A room that is never revealed respawns its tiles and itself on the same schedule as now.

Tests should pin the timing on both sides of the reveal. In SingleFall mode, one case should drop a tile, reveal before ResetTime has passed, and check that no tile returns; another should let the tile come back first and check that the reveal drops the replacement. In AllFall mode, a reveal during the countdown should leave the same room object alive past ResetTime, while a countdown with no reveal should still replace it. A reveal landing between load and spawn is harder to hit, and probably needs a controllable asset load.

@@ -23,6 +23,8 @@
 
     private const float ResetTime = 6f;
 
+    // Tiles the room can still drop. In SingleFall mode a tile leaves when it falls, and its
+    // replacement joins once it has spawned.
     private List<PuzzleFallingFloor> fallingFloors = new List<PuzzleFallingFloor>();
 
     private bool bReset;
@@ -39,8 +41,8 @@
     
     protected override void Awake() {
         base.Awake();
-        // Only tiles present at Awake are subscribed here; tiles respawned later are subscribed in
-        // ResetFloor.
+        // Only tiles present at Awake are collected and subscribed here; tiles respawned later join
+        // in OnFloorSpawned.
         GetComponentsInChildren(fallingFloors);
 
         // Find all the cracked floor tiles for the room
@@ -81,6 +83,9 @@
 
                 break;
             case PuzzleRoomFallingFloorMode.SingleFall:
+                // This tile is done; the reveal only has to reach tiles that still stand.
+                fallingFloors.Remove(fallingFloor);
+
                 // Each tile gets its own coroutine, so several tiles falling at once respawn
                 // independently, each ResetTime after its own fall.
                 StartCoroutine(ResetFloor(fallingFloor));
@@ -89,7 +94,10 @@
     }
 
     private void RevealPath() {
+        // Set before any tile falls: OnFall must not touch fallingFloors during the loop below, and
+        // respawns that are still waiting, loading or spawning check this flag and give up.
         bReveal = true;
+
         // Let all the tiles fall
         foreach (PuzzleFallingFloor floor in fallingFloors) {
             // Fall(false) is used here, unlike the reset path, and bReveal is already set so no
@@ -110,6 +118,12 @@
         Guid assetid = fallingFloor.GetAssetId();
         
         yield return new WaitForSeconds(ResetTime);
+
+        // The path was revealed during the wait and stays open, so neither sound nor tile follows.
+        if (bReveal) {
+            yield break;
+        }
+
         // The sound RPC goes out before the async load, so clients hear it ahead of the tile
         // reappearing.
         AssetReference assetReference = HawkNetworkManager.DefaultInstance.GetNetworkAssetReference(assetid);
@@ -119,33 +133,49 @@
             networkObject.SendRPC(RPC_CLIENT_PLAY_RESPAWN_FLOOR_SOUND, RPCRecievers.ClientOnly, position);
         }
 
+        SpawnFloor(assetReference, scene, position, rotation);
+    }
+
+    // Load the prefab of a fallen tile and spawn a copy at the given position
+    private void SpawnFloor(AssetReference assetReference, Scene scene, Vector3 position, Quaternion rotation) {
         AddressablesManager.LoadAssetAsync_Fix(assetReference, (x) => {
+            // The path was revealed during the load, so the asset is handed back unused.
+            if (bReveal) {
+                AddressablesManager.ReleaseAssetAsync_Fix(assetReference);
+                return;
+            }
+
             // Spawn the floor tile
             NetworkPrefab.DuplicateNetworkPrefab((x as GameObject).GetComponent<HawkNetworkBehaviour>(),
                 networkBehaviour => {
                     // Release the loaded Network object
                     AddressablesManager.ReleaseAssetAsync_Fix(assetReference);
 
-                    // A spawned copy is not in fallingFloors, so AllFall and RevealPath won't
-                    // reach it; it only feeds OnFall.
                     if (networkBehaviour) {
-                        PuzzleFallingFloor spawnedFloor = networkBehaviour.GetComponent<PuzzleFallingFloor>();
-                        if (spawnedFloor) {
-                            spawnedFloor.onFall += OnFall;
-                        }
-
-                        // Check if the scene is still loaded
-                        if (gameObject && scene.isLoaded) {
-                            // Move to the scene this was previously in.
-                            SceneManager.MoveGameObjectToScene(networkBehaviour.gameObject, scene);
-                        } else {
-                            // The room or its scene went away during the wait, so the new tile is
-                            // removed rather than left in the wrong scene.
-                            networkBehaviour.networkObject.Destroy();   
-                        }
+                        OnFloorSpawned(networkBehaviour, scene);
                     }
                 }, position, rotation);
         });
+    }
+
+    // Take a respawned tile into the room, or remove it if it is no longer wanted
+    private void OnFloorSpawned(HawkNetworkBehaviour networkBehaviour, Scene scene) {
+        // The room or its scene went away, or the path was revealed, while the tile was on its way.
+        // The room is tested through "this", as gameObject throws on a destroyed component.
+        if (!this || !scene.isLoaded || bReveal) {
+            networkBehaviour.networkObject.Destroy();
+            return;
+        }
+
+        // Move to the scene this was previously in.
+        SceneManager.MoveGameObjectToScene(networkBehaviour.gameObject, scene);
+
+        // From here on the tile counts like any other, for falls and for the reveal.
+        PuzzleFallingFloor spawnedFloor = networkBehaviour.GetComponent<PuzzleFallingFloor>();
+        if (spawnedFloor) {
+            spawnedFloor.onFall += OnFall;
+            fallingFloors.Add(spawnedFloor);
+        }
     }
 
     // Spawn a new room and remove the previous room for respawning the entier room to starting position.
@@ -157,6 +187,12 @@
         // transform.position and transform.rotation, which are read after Destroy.
         yield return new WaitForSeconds(ResetTime);
         
+        // The path was revealed during the wait, so this room stays as it is. A new room would
+        // cover the path again.
+        if (bReveal) {
+            yield break;
+        }
+
         // Once all tiles are from the room, respawn the room.
         if (networkObject != null) {
             // Remove this room
